Tickets drawn in the "after" layout of the ticket list show an expiry and have an eligibility title, but the eligibility itself never appears. Someone holding one of these tickets can't see which stage or membership it is good for, although tickets in the "before" layout say so. Please let the "after" layout show the eligibility too, with the same wording as the "before" layout and in the same colour as the expiry value beside it. A prefab with no text assigned for it must keep working and look as it does today, and "before" tickets must not change.

The item draws a ticket in one of two layouts, and only one of them says what the ticket is for. The "after" group has an expiry text, a type image and two title texts, one of them `_after_ticket_eligibilly_title_text`, but no field for the value that belongs under that title. Its own comment says it shows an expiry but no eligibility content. So the gap is not a wrong value. There is simply nowhere for the value to go, and the layout has a heading with no answer supplied by this class.

The data is not the obstacle. The eligibility line is built from `satl_stage` or membership, fields of the same `P_My_Ticket` that `SetDisp` receives whichever layout it picks. The wording is worked out at the tail of `SetDisp`, though, after the "before" sprite is chosen, and its result goes straight into `_ticket_eligibilly_text`. The "after" path returns early, so it never gets that far.

I want one source for the wording. Copying the stage and membership decisions into the "after" branch would work at first, but the two copies would drift as soon as a stage or label changed. The tail of `SetDisp` depends only on the ticket, so it can become a private static method, `GetEligibilityText`, that returns the string. The existing lines stay where they are: the method begins just above `stage_name`, and the last statement returns the expression it used to assign. `SetDisp` then ends by assigning the method's result to `_ticket_eligibilly_text`, so the "before" layout gets the same string as now. Dropping the early return and sharing the tail instead would pull the "after" tickets through the "before" sprite lookup, which they have no use for.

The new text needs a serialized field, `_after_ticket_eligibilly_text`, and a prefab saved before the field existed will have nothing assigned to it. The "Membership/my_ticket" prefab is tied to this class by name in a table elsewhere, so an unconditional write could break a screen that works today. I therefore treat the field as optional and skip both writes when it is null. That check is not there to hide a mistake: leaving the field empty is a legitimate state meaning the artwork has no room for the line. The consequence is that the line only appears once someone assigns a text in the prefab, and that has to happen alongside this.

For colour I take `_after_ticket_expire_text.color` once the per-name colours have been applied. That is the content colour chosen for this ticket, so the two values match without another constant in every branch. It does mean the block has to sit after the colour choice, and the comment there says so.

Take a generic "ticketgf" at stage_2. Today its expiry is filled in, and `label_ticket_eligibility` is never formatted for it. With the field assigned, it shows `label_ticket_eligibility` formatted with the translated `label_stage_2`. If the same ticket is not generic, it shows the bare translated `label_stage_2`, because the second format applies only to "ticket0". A non-generic "ticket0" at stage_2 still gets `label_alrano_ticket` around that stage name, as before.

When neither the stage nor the membership yields a name, `stage_name` stays empty, and a non-generic "after" ticket shows an empty value. That is what the "before" layout already does, and I prefer the two to agree over inventing a placeholder. The list calls `SetDisp` for an index and probably reuses its rows, so the value is written on every pass through the "after" branch, even when it is empty. A row can't then carry over the previous ticket's eligibility.

`SetDisp` keeps its signature, so the list's call is unaffected. The class comment and both field comments describe eligibility as belonging to one layout only, so they need correcting too. A test should check that a generic and a non-generic "ticketgf" at stage_2 produce the two strings above, that the new text's colour equals the expiry text's, that an unassigned field causes no exception, and that a "ticket0" still reads the same.

@@ -3,8 +3,9 @@
  * ticketg1, ticketgf or ticketga use the "after" layout, with a fixed atlas sprite and per-name
  * text colours, and then return early. Every other ticket uses the "before" layout. Its colours
  * come from fixed ticketg constants or from a per-image CSV colour entry, and its sprite is tried
- * first from an asset bundle. It also gets an eligibility line built from satl_stage or
- * membership. SetDisp is the only entry point.
+ * first from an asset bundle. Both layouts take their eligibility line, built from satl_stage or
+ * membership, from GetEligibilityText; the "after" layout shows it only when its prefab has a
+ * text assigned for it. SetDisp is the only entry point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,8 @@
         [SerializeField] private GameObject _after_ticket_obj = null;
 
         /// <summary>
-        /// Fields of the "before" layout; only this layout has an eligibility content text.
+        /// Fields of the "before" layout; its eligibility content text is always expected to be
+        /// assigned.
         /// </summary>
         [SerializeField] private Text _ticket_expire_text = null;
         [SerializeField] private Image _ticket_type_image = null;
@@ -29,9 +31,11 @@
         [SerializeField] private Text _ticket_eligibilly_title_text = null;
 
         /// <summary>
-        /// Fields of the "after" layout, which shows an expiry but no eligibility content.
+        /// Fields of the "after" layout. The eligibility content text is optional: a prefab that
+        /// leaves it unassigned shows the expiry only.
         /// </summary>
         [SerializeField] private Text _after_ticket_expire_text = null;
+        [SerializeField] private Text _after_ticket_eligibilly_text = null;
         [SerializeField] private Image _after_ticket_type_image = null;
         [SerializeField] private Text _after_ticket_expire_title_text = null;
         [SerializeField] private Text _after_ticket_eligibilly_title_text = null;
@@ -114,6 +118,14 @@
                     _after_ticket_expire_text.color = NumberFormatting.ParseHexColor(ColorPalettes.Color.DEFAULT_TICKETG_ITEM_CONTENT_TEXT_COLOR, "#000000FF");
                 }
 
+                // The eligibility content shares the content colour just chosen for the expiry, so
+                // this has to stay below the colour selection. Prefabs without the text skip it.
+                if (_after_ticket_eligibilly_text != null)
+                {
+                    _after_ticket_eligibilly_text.text = GetEligibilityText(my_ticket);
+                    _after_ticket_eligibilly_text.color = _after_ticket_expire_text.color;
+                }
+
                 // In this layout the sprite always comes from the "Load" atlas, and no asset
                 // bundle lookup is made.
                 _after_ticket_type_image.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", img_name);
@@ -171,6 +183,16 @@
             var sprite_ticket_img = Singleton2<AssetBundleManager>.Instance.LoadSprite(my_ticket.ticket_img, $"ticket_{my_ticket.ticket_img}");
             _ticket_type_image.sprite = sprite_ticket_img == null ? FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", sprite_name) : sprite_ticket_img;
 
+            // ticket_eligibility
+            _ticket_eligibilly_text.text = GetEligibilityText(my_ticket);
+        }
+
+        /// <summary>
+        /// Builds the localized eligibility line of a ticket. Both layouts use it, so the wording
+        /// does not depend on which one is shown.
+        /// </summary>
+        private static string GetEligibilityText(ClubPackets.P_My_Ticket my_ticket)
+        {
             // Stays empty when satl_stage is none and membership is neither standard nor platinum,
             // or when satl_stage matches none of the listed stages.
             string stage_name = "";
@@ -210,7 +232,7 @@
             // a second format, and all others show the bare stage name. For example, a non-generic
             // "ticket0" at stage_2 gets label_alrano_ticket formatted with the translated
             // label_stage_2.
-            _ticket_eligibilly_text.text = my_ticket.is_generic_ticket ? string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_ticket_eligibility"), stage_name) :
+            return my_ticket.is_generic_ticket ? string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_ticket_eligibility"), stage_name) :
                 my_ticket.ticket_img.ToString() == "ticket0" ? string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_alrano_ticket"), stage_name) : stage_name;
         }
     }
